On the combined rows page, tapping a row's remove button drops its whole group at once, with everything typed into it. A mistaken tap can't be taken back, so the user has to add a blank group and enter every field again.

Let the user undo removals made while the page is open, latest first, as many times as groups were removed. A restored group must return to its old position with its entered values intact and be saved like any other. Expose this as UndoRemoveRecordsCommand, for the page to bind to, available only when there is something to undo.

RemoveRecords looks up the tapped row's index and, when it is zero or more, walks from the last index of the group down to the tapped one, dropping entries. Nothing is recorded before the loop starts, so once it has run the group is gone from both the rows and the working list. Apart from removal itself, the only commands the page can reach are insert and save, and insert only appends blank groups. A wrong tap therefore costs the user everything typed in that group.

What undo needs is already at hand when RemoveRecords runs: the start index, the rows themselves and the matching entries of the working list. Each row is an object that carries its own field view models, so keeping the row instance should keep what the user typed. I don't need to copy values or rebuild fields. Rebuilding from the stored values would in fact be worse, because a blank group that was filled in but never saved has only empty entries in the working list.

A confirmation prompt before removal is the obvious alternative. It would slow down every deliberate removal and would need new literals, and a user who confirms too quickly still loses the group. Undo leaves the removal flow as it is and costs something only when it is used. I also prefer it to leaving the page without saving, which does protect the parent's values but throws away all the other unsaved work along with the mistake.

I want the history to be a stack rather than a single slot. With one slot, a second removal would silently discard the first. A stack also keeps the recorded indexes correct. Besides removal, the lists change only by growing at the end, so undoing in reverse order always finds the beginning of each list as it was just after that removal. Take nine rows in groups of three: remove the group at 3, then the one at 0. The stack gives back index 0 first and then index 3, and both positions are right. In the opposite order, the group from 3 would go to the end of a three-row list and be pushed to 6 by the next undo.

As a concrete case, take three templates, six rows and a tap on row 3. At present the loop visits 5, 4 and 3, leaving rows 0 to 2 and no trace of the rest. With the new code the same loop runs, but first a record with index 3 and the three rows from 3 to 5 goes on the stack. Undo inserts them at 3, 4 and 5, and the list is back to its original order. If the user adds a blank group in between, the list has six rows again, and the restored group goes back at 3 with the blank one after it.

A short last group needs care. With three templates and four rows, a tap on row 3 asks for indexes 5, 4 and 3, but only 3 exists. Using Skip and Take with the template count captures exactly that one row, because both stop at the end of the list. The working list is captured separately with the same start and length, since it may be longer than the rows, for instance when a stored value has no template. Each list gets back exactly what it lost.

Restoring only the visible rows would not be enough. The two lists are trimmed by the same indexes, so if the working list stayed short, a later removal would take the wrong entries from it. I insert one element at a time rather than use a range insert. If no working entry was captured, the start index may lie beyond the end of that list, and a loop with zero passes is harmless where a range insert would throw.

The command's availability should follow the stack. Command accepts a can-execute callback, and ChangeCanExecute tells a bound button to ask again, so I call it after a push and after a pop. To call it without a cast, the property is typed as Command and has no setter. The undo method also returns early on an empty stack, because calling Execute directly probably bypasses the can-execute check.

Nothing changes for existing callers. The page is opened by type with a CombinedDynamicFieldParameters argument, and neither the constructor's signature nor that argument changes. The page still has to bind a button to the new command before users can reach it. Because save works from the rows, a restored group is validated and stored like the others. The history lives with the view model and is not persisted.

Tests should pin the order and the instances: remove a middle group, undo, and check that the same row objects are back in the same places. Further cases are two removals undone in turn, an insert between removal and undo, a short last group, and a second removal after an undo to show that the lists still line up. The command should report that it cannot run at first, can run after a removal, and cannot run again once the last undo is done.

@@ -4,7 +4,8 @@
  * before OnAppearing. OnAppearing copies the parent's stored values into a private working list,
  * rebuilds rows from them and adds a blank group when none were built. Insert appends blank
  * groups, and the shared remove command drops a whole group from both the rows and the working
- * list by the same indexes. Save validates all rows, replaces the parent's values with ones
+ * list by the same indexes; the undo command puts the latest dropped group back in both.
+ * Save validates all rows, replaces the parent's values with ones
  * rebuilt from the rows' field view models and pops the page, or shows a notification when a
  * required field is empty.
  */
@@ -41,9 +42,14 @@
         /// <summary>
         /// Flat list of rows that RemoveRecords splits into groups of CombinedDFRows.Count
         /// consecutive rows. InsertIntialRecords and InsertNewRecords replace it with a new
-        /// collection, while RemoveRecords edits it in place.
+        /// collection, while RemoveRecords and UndoRemoveRecords edit it in place.
         /// </summary>
         private ObservableCollection<CombinedRecordValueViewModel> _combinedDFRecordRow;
+        /// <summary>
+        /// Groups dropped by RemoveRecords, latest on top. They are restored in that order and new
+        /// rows are only appended, so the index kept with each group is still valid on undo.
+        /// </summary>
+        private readonly Stack<RemovedGroup> _removedGroups = new Stack<RemovedGroup>();
         private List<CombinedRecordValue> _rowsValues;
         private bool _isLoading = true;
         private bool _isEditable;
@@ -81,6 +87,11 @@
         public ICommand InsertRecordsCommand { get; set; }
 
         public ICommand SaveRecordsCommand { get; set; }
+
+        /// <summary>
+        /// Restores the latest removed group; it can execute only while there is one to restore.
+        /// </summary>
+        public Command UndoRemoveRecordsCommand { get; }
         
         public ObservableCollection<CombinedRecordValueViewModel> CombinedDFRecordRow
         {
@@ -167,6 +178,8 @@
             SaveRecordsCommand = new Command(async () => await SaveValues());
             
             _removeRecordCommand = new Command<object>(vm => RemoveRecords(vm));
+
+            UndoRemoveRecordsCommand = new Command(UndoRemoveRecords, () => _removedGroups.Any());
         }
 
         /// <summary>
@@ -404,7 +417,18 @@
             var rowIndex = CombinedDFRecordRow.IndexOf(vm as CombinedRecordValueViewModel);
             if (rowIndex >= 0)
             {
-                for (var i = rowIndex + BaseCombinedViewModel.CombinedDFRows.Count - 1; i >= rowIndex; i--)
+                // Skip and Take stop at the end of each list, so exactly the entries that the loop
+                // below removes are kept for undo.
+                var groupSize = BaseCombinedViewModel.CombinedDFRows.Count;
+                _removedGroups.Push(new RemovedGroup()
+                {
+                    Index = rowIndex,
+                    Rows = CombinedDFRecordRow.Skip(rowIndex).Take(groupSize).ToList(),
+                    Values = _combinedDFRowsValues.Skip(rowIndex).Take(groupSize).ToList()
+                });
+                UndoRemoveRecordsCommand.ChangeCanExecute();
+
+                for (var i = rowIndex + groupSize - 1; i >= rowIndex; i--)
                 {
                     // The bounds checks skip indexes past the end, as in a short last group. The
                     // working list is trimmed at the same indexes, which relies on it staying
@@ -422,6 +446,40 @@
             }
         }
         
+        /// <summary>
+        /// Puts the latest removed group back at its old index in both the rows and the working
+        /// list. The same row instances return, so they keep their field view models.
+        /// </summary>
+        private void UndoRemoveRecords()
+        {
+            if (!_removedGroups.Any())
+            {
+                return;
+            }
+
+            var removedGroup = _removedGroups.Pop();
+            for (var i = 0; i < removedGroup.Rows.Count; i++)
+            {
+                CombinedDFRecordRow.Insert(removedGroup.Index + i, removedGroup.Rows[i]);
+            }
+
+            for (var i = 0; i < removedGroup.Values.Count; i++)
+            {
+                _combinedDFRowsValues.Insert(removedGroup.Index + i, removedGroup.Values[i]);
+            }
+
+            UndoRemoveRecordsCommand.ChangeCanExecute();
+        }
+
+        private class RemovedGroup
+        {
+            public int Index { get; set; }
+
+            public List<CombinedRecordValueViewModel> Rows { get; set; }
+
+            public List<CombinedRecordValue> Values { get; set; }
+        }
+
         /// <summary>
         /// Returns a collection with at most one field view model, for the field found by the
         /// template's DynamicFieldSourceId under the active profile's IdMaster; when no field is
